The metadata form does not check what Go will actually work on. A folder alone cannot be used, because an empty file path is always rejected. An existing non-PDF path passes even when no folder is set. A file named like scan.Pdf passes, yet the folder gets edited instead of that file. With no field ticked, Go still runs and can report success.

The form should judge file and folder together, treat PDF extensions in any letter case alike, and expose its open problems through Error. Go should refuse with those reasons, and ask before editing a folder.

The form has two targets, a file path and a folder, but validation knows only the first. The indexer tests selectedFile and returns an empty string for every other column, so selectedFolder is never judged. Go makes its own decision: if the path contains ".pdf" or ".PDF" it calls ChangePdfInfo on the file, otherwise it calls BatchEditPdfInfo on the folder. The rule that enables the form and the rule that picks the work are written separately, and they disagree in several cases.

The clearest disagreement is letter case. Suppose selectedFile is "scan.Pdf", it exists on disk, and selectedFolder is "archive". Neither Contains call matches, but File.Exists is true, so the indexer returns an empty string and areFieldsValid becomes true. Go then repeats the two Contains calls, finds no match, and passes "archive" to the batch editor. The user picks one file and a different set of files is edited.

The opposite case is a user who only wants a folder. With selectedFile null and selectedFolder "archive", the indexer answers "Not valid path!" and areFieldsValid is false. If Go runs anyway, selectedFile.Contains throws on null and the catch block shows the exception message. The batch branch is only reachable with a non-null file path that contains neither ".pdf" nor ".PDF", which has nothing to do with the folder being edited.

The root cause is that there is no single answer to what the target is. I want one small predicate, IsSingleFileTarget, used by both validation and Go. It looks for ".pdf" with an ordinal, case-insensitive search. I deliberately keep the "contains" meaning instead of moving to an ending check: "a.pdf.bak" counts as a single file today, and tightening that is a separate decision.

Validation then moves into FindFieldError, which knows both columns. A path with a PDF extension is accepted without a disk check, as ".pdf" and ".PDF" are now. An empty path is acceptable once a folder has been entered, and any other path must exist. The folder is judged only when it will be used and the path itself raises no objection. That way a mistyped path gives one message on the path, not a second one about a folder that is not the user's problem yet.

Tracing the two examples again shows the difference. For "scan.Pdf", IndexOf returns 4, the target is a single file, and the folder is ignored by both validation and Go. For a null path with an existing "archive" folder, both columns return an empty string and areFieldsValid becomes true. For an existing "report.txt" without a folder, the path still passes, but selectedFolder now answers "Select a folder to edit!", so the form is no longer valid.

Judging two fields together has a binding consequence. When the folder changes, the verdict on the path can change although the path does not, and a bound control only asks again after a change event for its own property. So both path setters go through SetTargetPath, which compares the other field's error before and after the assignment. It raises that field's event only if the verdict differs. Raising it every time would be simpler, but it would make controls refresh for no reason.

I also have to avoid a loop. The indexer refreshes areFieldsValid on each read today, and I want to keep that, because files can appear or vanish between inputs. The refresh in UpdateFormState therefore raises only areFieldsValid and Error, each only when its value changes, and never the path properties. A control that reads the indexer while handling an event cannot trigger another path event from there.

Error returns a field that nothing assigns, so it is always null, even while the form is unusable. It is the natural place for a summary, since the interface already offers it and no new binding name is needed. It stays null when nothing is wrong, and otherwise holds one line per problem. The constructor computes it once, so a fresh form reports its missing path and missing ticks straight away instead of claiming to be fine.

The six edit flags need the refresh as well, because a run with none of them ticked has nothing to change. Their setters all have the same shape, so I route them through one SetEditFlag helper instead of repeating an extra call six times. Each property keeps its name and its change event, and an assignment of the same value still raises nothing.

I keep the missing tick out of areFieldsValid on purpose. That property is probably bound to the Go button, and a disabled button cannot say why it is disabled. The missing tick shows up in Error, and Go presents it in a message box. Go refreshes the state first, so a folder deleted after it was chosen is also caught before IsProcessing is set.

Allowing an empty path brings a new risk: a user who clears the file box while an old folder is still set now has a valid form that targets the whole folder. For that reason Go asks before every folder run, naming the folder and the ticked fields, and anything but Yes ends it without editing. People who already use the batch route will notice this extra question. I think it is worth it, because a folder run can touch many documents at once.

The path and folder also need to be captured before the work starts. At present the lambdas given to Task.Run read selectedFile and selectedFolder on the worker thread, so a change made in that moment could redirect the run. With targetFile and targetFolder as locals, the run uses exactly what was checked and confirmed. A PDF path that does not exist still reaches ChangePdfInfo as before, and that now includes a missing "notes.Pdf", which validation rejects today. An exception from there still lands in the catch block.

Tests should pin the validation table: a null path with and without a folder, an existing text file with no folder, with a missing folder and with a real one, and the three spellings ".pdf", ".PDF" and ".Pdf". They should check that setting a folder on an empty form raises a change for selectedFile, while changing it with a PDF path set does not. They should also check that Error turns null once a valid target and one tick are present, and that dateCreated still gets an empty result. The message boxes in Go are harder to reach and need a manual check.

@@ -4,8 +4,11 @@
  * metadata. The go command checks the license first, then packs the values and per-field edit
  * flags into one DocumentInfoData and edits either the single file or the selected folder on a
  * worker thread, with IsProcessing set around the work. Validation runs through the IDataErrorInfo
- * indexer, which also recalculates areFieldsValid on every call.
+ * indexer and judges the file and the folder together. Every lookup and every change of a target or
+ * an edit flag also recalculates areFieldsValid and Error. The go command refuses to run while Error
+ * reports a problem, and asks for confirmation before it edits a folder.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -40,14 +43,16 @@
     string outputFolder;
     bool isValidFields;
     /// <summary>
-    /// Neither an initializer nor the constructor assigns it, so it holds null, and that null is
-    /// what Error returns.
-    /// </summary>
-    private readonly string emptyErrorString;
+    /// Open problems of the whole form, one per line, or null when the go command can run. Only
+    /// UpdateFormState assigns it.
+    /// </summary>
+    private string formError;
     public event PropertyChangedEventHandler PropertyChanged;
 
     public PdfMetadataViewModel()
     {
+        // A new form has no target and no ticked field, and Error should say so from the start.
+        UpdateFormState();
     }
     /// <summary>
     /// Folder passed to the batch editor when selectedFile does not contain a PDF extension.
@@ -57,11 +62,7 @@
         get { return this.outputFolder; }
         set
         {
-            if (this.outputFolder == value)
-                return;
-
-            this.outputFolder = value;
-            this.RaisePropertyChanged("selectedFolder");
+            this.SetTargetPath(ref this.outputFolder, value, "selectedFolder", "selectedFile");
         }
     }
     /// <summary>
@@ -71,74 +72,32 @@
     public bool editTitle
     {
         get { return this.titleEdit; }
-        set
-        {
-            if (this.titleEdit == value)
-                return;
-
-            this.titleEdit = value;
-            this.RaisePropertyChanged("editTitle");
-        }
+        set { this.SetEditFlag(ref this.titleEdit, value, "editTitle"); }
     }
     public bool editAuthor
     {
         get { return this.authorEdit; }
-        set
-        {
-            if (this.authorEdit == value)
-                return;
-            
-            this.authorEdit = value;
-            this.RaisePropertyChanged("editAuthor");
-        }
+        set { this.SetEditFlag(ref this.authorEdit, value, "editAuthor"); }
     }
     public bool editProducer
     {
         get { return this.producerEdit; }
-        set
-        {
-            if (this.producerEdit == value)
-                return;
-
-            this.producerEdit = value;
-            this.RaisePropertyChanged("editProducer");
-        }
+        set { this.SetEditFlag(ref this.producerEdit, value, "editProducer"); }
     }
     public bool editSubject
     {
         get { return this.subjectEdit; }
-        set
-        {
-            if (this.subjectEdit == value)
-                return;
-
-            this.subjectEdit = value;
-            this.RaisePropertyChanged("editSubject");
-        }
+        set { this.SetEditFlag(ref this.subjectEdit, value, "editSubject"); }
     }
     public bool editCreatedDate
     {
         get { return this.createdDateEdit; }
-        set
-        {
-            if (this.createdDateEdit == value)
-                return;
-            
-            this.createdDateEdit = value;
-            this.RaisePropertyChanged("editCreatedDate");
-        }
+        set { this.SetEditFlag(ref this.createdDateEdit, value, "editCreatedDate"); }
     }
     public bool editKeywords
     {
         get { return this.keywordsEdit; }
-        set
-        {
-            if (this.keywordsEdit == value)
-                return;
-
-            this.keywordsEdit = value;
-            this.RaisePropertyChanged("editKeywords");
-        }
+        set { this.SetEditFlag(ref this.keywordsEdit, value, "editKeywords"); }
     }
     public bool IsProcessing
     {
@@ -171,50 +130,67 @@
     {
         get
         {
-            // Empty means valid. Any column other than selectedFile, including dateCreated, always
-            // gets an empty result.
-            string result = string.Empty;
-            switch (columnName)
-            {
-                case "selectedFile":
-                    // A path fails if it is null or empty, or if it contains neither ".pdf" nor
-                    // ".PDF" and does not exist on disk. Example: an existing "report.txt" passes,
-                    // a missing "notes" fails, and "a.pdf.bak" passes because Contains is used
-                    // rather than an ending check.
-                    if (String.IsNullOrEmpty(selectedFile) == true || (selectedFile.Contains(".pdf") == false && selectedFile.Contains(".PDF") == false && File.Exists(selectedFile) == false))
-                    {
-                        // field selectedFile is not valid
-                        areFieldsValid = false;
-                        result = "Not valid path!";
-                    }
+            // Files and folders can appear or vanish between two inputs, so every lookup also
+            // brings areFieldsValid and Error up to date.
+            UpdateFormState();
+            return FindFieldError(columnName);
+        }
+    }
+    public string Error
+    {
+        get { return this.formError; }
+    }
+    /// <summary>
+    /// Empty means valid. Any column other than selectedFile and selectedFolder, including
+    /// dateCreated, always gets an empty result.
+    /// </summary>
+    private string FindFieldError(string columnName)
+    {
+        bool isSingleFile = IsSingleFileTarget(selectedFile);
+        switch (columnName)
+        {
+            case "selectedFile":
+                // An empty path is fine once a folder is given. Any other path without a PDF
+                // extension has to exist: "report.txt" passes if it does, a missing "notes" fails.
+                bool isPathMissing = String.IsNullOrEmpty(selectedFile) ? String.IsNullOrEmpty(selectedFolder) : File.Exists(selectedFile) == false;
+                if (isSingleFile == false && isPathMissing)
+                    return "Not valid path!";
+                break;
+            case "selectedFolder":
+                // The folder only matters in batch mode, and a bad path is reported on its own.
+                if (isSingleFile || FindFieldError("selectedFile") != string.Empty)
                     break;
-                case "dateCreated":
-                    
-                    break;
-            }
-            // Calls the parameterless overload, which reruns the same test on every lookup, so
-            // areFieldsValid always ends up matching the latest path.
-            RaisePropertyChanged();
-            return result;
-        }
-    }
-    public string Error
-    {
-        get { return emptyErrorString; }
-    }
-    private void RaisePropertyChanged()
-    {
-        // Raises no event for selectedFile itself. Only areFieldsValid's setter raises one, and
-        // only when the result changes.
-        if (String.IsNullOrEmpty(selectedFile) == true || (selectedFile.Contains(".pdf") == false && selectedFile.Contains(".PDF") == false && File.Exists(selectedFile) == false))
-        {
-            // field selectedFile is not valid
-            areFieldsValid = false;
-        }
-        else
-        {
-            areFieldsValid = true;
-        }
+                if (String.IsNullOrEmpty(selectedFolder))
+                    return "Select a folder to edit!";
+                if (Directory.Exists(selectedFolder) == false)
+                    return "Folder does not exist!";
+                break;
+        }
+        return string.Empty;
+    }
+    private void UpdateFormState()
+    {
+        // Raises no event for the target properties, so a control may read the indexer while it
+        // handles one of their events without starting a loop.
+        string fileError = FindFieldError("selectedFile");
+        string folderError = FindFieldError("selectedFolder");
+        areFieldsValid = fileError == string.Empty && folderError == string.Empty;
+
+        List<string> problems = new List<string>();
+        if (fileError != string.Empty)
+            problems.Add("File: " + fileError);
+        if (folderError != string.Empty)
+            problems.Add("Folder: " + folderError);
+        // Left out of areFieldsValid, so that the go command can still be used to show the reason.
+        if (ListFieldsToEdit().Count == 0)
+            problems.Add("Tick at least one field to edit!");
+
+        string summary = problems.Count == 0 ? null : String.Join(Environment.NewLine, problems);
+        if (this.formError == summary)
+            return;
+
+        this.formError = summary;
+        this.RaisePropertyChanged("Error");
     }
     public string selectedFile
     {
@@ -223,11 +199,7 @@
         {
             // The path can be a PDF file or something else. executeGo picks single-file or batch
             // mode from whether it contains a PDF extension.
-            if (this.fileName == value)
-                return;
-
-            this.fileName = value;
-            this.RaisePropertyChanged("selectedFile");
+            this.SetTargetPath(ref this.fileName, value, "selectedFile", "selectedFolder");
         }
     }
     public string title
@@ -379,6 +351,28 @@
                 System.Diagnostics.Process.Start("http://www.pdf-vendor.example/?page=payments");
 
             return;
+        }
+        // The disk may have changed since the last input, so the form is judged once more.
+        UpdateFormState();
+        if (Error != null)
+        {
+            System.Windows.MessageBox.Show(Error, "Nothing was edited", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // The run uses these copies, so it works on exactly the target that was checked.
+        string targetFile = selectedFile;
+        string targetFolder = selectedFolder;
+        bool isSingleFile = IsSingleFileTarget(targetFile);
+        if (isSingleFile == false)
+        {
+            // A folder left over from earlier could be edited by accident, so the user confirms it.
+            string question = "Folder: " + targetFolder + Environment.NewLine
+                + "Fields to edit: " + String.Join(", ", ListFieldsToEdit()) + Environment.NewLine
+                + "Edit the PDF files of this folder?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Edit folder",
+             MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
         }
         // Set before the background work so bound controls can react. It is cleared after the
         // confirmation dialog closes, or after a failure is reported.
@@ -405,18 +399,16 @@
         string errors = string.Empty;
         try
         {
-            // A null selectedFile makes Contains throw inside the try, so that case ends in the
-            // error box.
-            if (selectedFile.Contains(".pdf") || selectedFile.Contains(".PDF"))
-            {
-                string folderPath = Path.GetDirectoryName(selectedFile);
+            if (isSingleFile)
+            {
+                string folderPath = Path.GetDirectoryName(targetFile);
                 // Task.Run keeps the UI responsive, and await resumes on the UI context so the
                 // dialog can be shown.
-                await Task.Run(() => _pdfInfoExtractor.ChangePdfInfo(selectedFile, infoToEdit));
+                await Task.Run(() => _pdfInfoExtractor.ChangePdfInfo(targetFile, infoToEdit));
             }
             else
             {
-                await Task.Run(() => PdfProcessor.BatchEditPdfInfo(selectedFolder, infoToEdit));
+                await Task.Run(() => PdfProcessor.BatchEditPdfInfo(targetFolder, infoToEdit));
             }
             // Waits until the user closes the success dialog, so IsProcessing stays true until
             // then. The returned result is not used.
@@ -436,6 +428,54 @@
     bool BrowseButtonClickCanExecute(object parameter)
     {
         return true;
+    }
+    /// <summary>
+    /// Decides between single-file and batch mode. The extension may stand anywhere in the path and
+    /// in any letter case, so "scan.Pdf" and "a.pdf.bak" both count as single files.
+    /// </summary>
+    private static bool IsSingleFileTarget(string path)
+    {
+        return String.IsNullOrEmpty(path) == false && path.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    private List<string> ListFieldsToEdit()
+    {
+        List<string> fields = new List<string>();
+        if (editTitle)
+            fields.Add("title");
+        if (editAuthor)
+            fields.Add("author");
+        if (editSubject)
+            fields.Add("subject");
+        if (editProducer)
+            fields.Add("producer");
+        if (editCreatedDate)
+            fields.Add("creation date");
+        if (editKeywords)
+            fields.Add("keywords");
+        return fields;
+    }
+    private void SetEditFlag(ref bool flag, bool value, string property)
+    {
+        if (flag == value)
+            return;
+
+        flag = value;
+        this.RaisePropertyChanged(property);
+        UpdateFormState();
+    }
+    private void SetTargetPath(ref string path, string value, string property, string otherProperty)
+    {
+        if (path == value)
+            return;
+
+        string previousError = FindFieldError(otherProperty);
+        path = value;
+        this.RaisePropertyChanged(property);
+        // File and folder are judged together, so the other one is announced as well when this
+        // change alters its verdict. Bound controls then look up its error again.
+        if (FindFieldError(otherProperty) != previousError)
+            this.RaisePropertyChanged(otherProperty);
+        UpdateFormState();
     }
     protected void RaisePropertyChanged(string property)
     {
